Make the advise store hold up when it is changed while it is being walked. Today, during UnadviseAll, handlers still find the ending advises in the store, an advise that a handler has already removed is told a second time, and one that a handler adds is thrown away without notice. A plain loop over the store can also fail if its body changes the store. Each advise should be gone before its handlers run and be told once, additions made meanwhile should stay, and loops should skip entries already removed or replaced and leave out additions.

UnadviseAll copies the stored values into a list, calls Unadvise on every one of them, and only then clears the map. The copy protects the loop itself from handlers that touch the store, but nothing else. While handlers run, the map still holds every advise, including those already told they are over, and the loop never looks back at the map to see whether an entry in its copy is still current. The closing Clear then wipes whatever is there, whoever put it there.

Handlers can easily reach this state. A ClientAdvise exposes its ClientConnection through Client, and the connection exposes Store publicly, so code reacting to the end of one advise can remove a related one or set up another. That makes re-entry an ordinary use of these types and not an abuse of them.

Take a store with items "A" and "B", where the handler for "A" removes "B" through the store. The copy is A, B. A is told, its handler takes B out, and B should be notified as part of that removal. The loop then reaches B in its copy and calls Unadvise on it again, so B's handlers run twice. If the handler for "A" adds "C" instead, the loop finishes A and B and Clear discards C, which never hears anything. With the new loop, A leaves the map before its handlers run. In the first case B is no longer in the map when its turn comes and is skipped, so UnadviseAll does not tell it again. In the second case B is told as usual and C is still stored at the end.

Enumeration has the mirror image of the problem. GetEnumerator hands out the dictionary's own value enumerator, and its comment simply forbids changes in the meantime. A loop over "A" and "B" that adds "C" while on A gets an InvalidOperationException on the next step; on the .NET Framework a removal does the same, while newer runtimes tolerate removals only. A caller sending data to each advise cannot easily promise that nothing it triggers will alter the store.

Both walks therefore need the same rule: copy the entries first, then check each against the map just before handing it over. I put that in one private iterator, LiveEntries, used by both UnadviseAll and the generic enumerator, with the non-generic enumerator delegating to the generic one. A bare copy in GetEnumerator would stop the exception but would still hand out advises that have ended, so a loop could push data for an item the client has dropped. Looping in UnadviseAll until the map is empty would also catch C, but a handler that re-adds its item would keep it running forever.

The check compares the stored object by reference as well as looking up the key. If a handler swaps the advise under "B" for a new one, the key is present but the copied advise is stale, so it is skipped and the replacement is left alone. Working with key and value pairs also matters for removal: AddAdvise takes the item separately from the advise, so I remove by the key actually used and not by anything read from the advise.

Some consequences are visible to callers. The store may hold entries after UnadviseAll returns, but only those that handlers added or swapped in. A handler that looks in the store for its own advise during UnadviseAll no longer finds it. If a handler throws, the exception still escapes, but the advises already told are gone, so a second call resumes with the rest. The copy is made when a loop takes its first step, and an iterator does not support Reset, which an ordinary foreach never calls.

Tests should pin down the removal and addition cases above, counting one notification for each advise, and a handler that checks the store for its own advise. For enumeration, a loop over "A" and "B" that removes "B" while on the first should yield only A, and one that adds "C" should finish with A and B. A store nobody touches during the walk should still yield every advise, through both enumerator interfaces.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// AdviseStore contains all advises on the server for a single client.
+        /// An advise has already left the store when its unadvise event fires, whether it is
+        /// removed alone or together with all the others.
         /// <see cref="ClientAdvise"/>
         /// </summary>
         public class AdviseStore : IEnumerable<ClientAdvise>
@@ -59,24 +61,44 @@
 
             public void UnadviseAll()
             {
-                // A snapshot is iterated, so handlers that change the store do not break
-                // enumeration. The map is cleared afterwards.
-                foreach (ClientAdvise advise in new List<ClientAdvise>(_map.Values))
-                {
-                    advise.Unadvise();
-                }
-                _map.Clear();
+                // Each advise is removed before its event fires, so a handler sees the store
+                // without it. An advise that a handler has already removed or replaced is not
+                // told again, and one that a handler adds meanwhile stays stored.
+                foreach (KeyValuePair<string, ClientAdvise> entry in LiveEntries())
+                {
+                    _map.Remove(entry.Key);
+                    entry.Value.Unadvise();
+                }
             }
 
             public IEnumerator<ClientAdvise> GetEnumerator()
             {
-                // This enumerates the live values, so the store must not change while the
-                // enumeration is in progress.
-                return _map.Values.GetEnumerator();
+                // The store may change while the enumeration is in progress.
+                foreach (KeyValuePair<string, ClientAdvise> entry in LiveEntries())
+                {
+                    yield return entry.Value;
+                }
             }
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
-                return _map.Values.GetEnumerator();
+                return GetEnumerator();
+            }
+
+            private IEnumerable<KeyValuePair<string, ClientAdvise>> LiveEntries()
+            {
+                // A snapshot is walked, and each entry is checked against the map just before it
+                // is handed out. The reference check also leaves out an advise that has been
+                // replaced by another one for the same item.
+                foreach (KeyValuePair<string, ClientAdvise> entry in
+                         new List<KeyValuePair<string, ClientAdvise>>(_map))
+                {
+                    ClientAdvise current;
+                    if (_map.TryGetValue(entry.Key, out current)
+                        && object.ReferenceEquals(current, entry.Value))
+                    {
+                        yield return entry;
+                    }
+                }
             }
         }
 
@@ -146,7 +168,9 @@
         public event ClientTerminateHandler OnClientTerminate;
 
         /// <summary>
-        /// This client connection's advise store.
+        /// This client connection's advise store. It may be changed while it is enumerated: an
+        /// advise removed or replaced before it is reached is skipped, and one added after the
+        /// enumeration has started is not visited.
         /// </summary>
         /// <see cref="ClientConnection.AdviseStore"/>
         public AdviseStore Store { get { return _store; } }
